The cross-promo store-page test only tries an age gate code whose digits are all wrong, so a gate that ignored the end of the code would still pass. It should also check that a code wrong only in its last digit opens nothing. Tests already using the gate helper must behave as they do today.

When `isRight` is false, `AnswerAgeGate` shifts every digit of `m_Code` by one, so the wrong code differs from the real one in every position. The store-page test therefore shows only that an entirely wrong code opens nothing. A gate that compared just the first digit, or decided before the last press, would still reject that input and accept the right code, and the test would stay green. The near miss is the case that tells a full comparison from a partial one.

I want the helper to be able to enter a wrong code that is right until its last digit. Making every wrong code a near miss would be shorter, but other tests call this helper with two arguments, for both the right and the wrong code, and they should keep pressing the same buttons. An optional third argument that defaults to false leaves those calls alone, and `TapAppAndAnswerGate` can pass it through. Spelling out the tap and the presses in the test itself would only duplicate what the two helpers already do.

The loop needs to know which digit is last, so it has to go by index instead of by value. Take the code 1, 2, 3 on a gate with 4 answer children. Today a wrong answer presses children 2, 3, 0, and a two-argument call still does. With the new argument it presses 1, 2, 0: the first two are right and only the last is shifted, with the same wrap. The right code still presses 1, 2, 3 whatever the new argument says, and a cancelled gate still gets no presses. A one-digit code would make the near miss the same as the ordinary wrong code, which does no harm.

The test should pin down that the near miss returns null, next to the existing wrong-code check and before the right code opens the store URL. `TapAppAndAnswerGate` also asserts that the flow is back on `BOUTIQUE`, so the new case covers that too. It does mean two failed gates in a row before the right one. A failed gate is already followed by another tap today, so this is probably fine, but it still has to be checked that the gate does not count failures.

@@ -152,23 +152,24 @@
     
         /// <summary>
         /// Taps the app's tray icon, then answers the age gate it opens: the right code, a wrong
-        /// one, or the close button.
-        /// </summary>
-        private static string TapAppAndAnswerGate(CrossPromoItem app, bool isRight, bool isCancelled)
+        /// one, or the close button. A wrong code can be right until its last digit.
+        /// </summary>
+        private static string TapAppAndAnswerGate(CrossPromoItem app, bool isRight, bool isCancelled, bool isRightUntilLast = false)
         {
             // Opening a null URL resets LastOpenedUrl, so a tap that opens nothing returns null.
             Application.OpenURL(null);
             Engine.GetField<UIButton>(app, "m_Button").OnTouchUp();
-            AnswerAgeGate(isRight, isCancelled);
+            AnswerAgeGate(isRight, isCancelled, isRightUntilLast);
             // The flow is back on the boutique whether the gate was passed, failed or closed.
             Assert.Equal("BOUTIQUE", FlowManager.Instance.CurrentView.Key);
             return Application.LastOpenedUrl;
         }
 
         /// <summary>
-        /// Answers the age gate that opens: the right code, a wrong one, or the close button.
-        /// </summary>
-        internal static void AnswerAgeGate(bool isRight, bool isCancelled)
+        /// Answers the age gate that opens: the right code, a wrong one, or the close button. A
+        /// wrong code has every digit wrong, or only its last one with isRightUntilLast.
+        /// </summary>
+        internal static void AnswerAgeGate(bool isRight, bool isCancelled, bool isRightUntilLast = false)
         {
             var flow = FlowManager.Instance;
             // Running until idle lets the gate view become current before it is cast.
@@ -181,12 +182,14 @@
             }
             // A cancelled gate gets no answers; otherwise each digit of the gate's code is pressed
             // in order.
-            foreach (int answer in isCancelled ? new List<int>() : Engine.GetField<List<int>>(gate, "m_Code"))
+            var code = isCancelled ? new List<int>() : Engine.GetField<List<int>>(gate, "m_Code");
+            for (int i = 0; i < code.Count; i++)
             {
                 var answers = Engine.GetField<Transform>(gate, "m_AnswerAnchor");
+                bool isDigitRight = isRight || (isRightUntilLast && i < code.Count - 1);
                 // A wrong answer presses the next child and wraps with a modulo: with 4 children,
                 // answer 3 becomes child 0.
-                answers.GetChild(isRight ? answer : (answer + 1) % answers.childCount).GetComponent<UIButton>().OnTouchUp();
+                answers.GetChild(isDigitRight ? code[i] : (code[i] + 1) % answers.childCount).GetComponent<UIButton>().OnTouchUp();
             }
             Engine.RunUntilIdle();
         }
@@ -209,9 +212,11 @@
                 FlowManager.Instance.Launch();
                 Engine.RunUntilIdle();
 
-                // A wrong code and a closed gate both open nothing; only the right code opens the
-                // store URL, which carries the boutique campaign tag.
+                // A code wrong in every digit, a code wrong only in its last digit and a closed
+                // gate all open nothing; only the right code opens the store URL, which carries
+                // the boutique campaign tag.
                 Assert.Null(TapAppAndAnswerGate(app, false, false));
+                Assert.Null(TapAppAndAnswerGate(app, false, false, true));
                 Assert.Null(TapAppAndAnswerGate(app, true, true));
                 Assert.Equal("https://itunes.apple.com/app/apple-store/id100000001?pt=100000&ct=CrossPromoDrawer_Boutique", TapAppAndAnswerGate(app, true, false));
             }
